Every float arriving at the layer speed module becomes the layer's speed at once, so a stepped input such as a button or a coarse controller makes the layer jump visibly. We want an optional gradual change, set in the Inspector with separate rates for rising and falling speed, and off by default so existing setups behave as now. The speed output should follow the gradual change. Choosing another layer or removing the module midway must leave the old layer at the last value sent. Saving midway must store that value, and a restored speed must still apply immediately.

Today the subscription on floatInput.OnFloatChanged does one thing: if there is a target, it fetches the Layer component and calls SetSpeed with the raw value. The comment above it says outright that nothing sits in between. That suits a smooth source, but a source that moves in steps produces steps in the layer, and the module offers no setting to soften them.

Take a layer running at 1 that receives 5. Under the present lines SetSpeed(5) runs inside the input callback and the speed is 5 immediately. With a rise rate of 2 units per second and a frame of 0.02 seconds, the new code sets roughly 1.04 on the first frame, then 1.08, and lands on 5 after about two seconds. With the rate at its default of 0, the callback still calls SetSpeed(5) once, synchronously, as it does now.

I choose a rate limit over a fixed glide duration because of how inputs behave here. A modular input can deliver a value every frame, and a fixed-duration glide would have to restart on each one, so its length would stop meaning anything. With a rate, a new value only replaces the destination, and the speed keeps moving towards it no faster than allowed.

Rising and falling get separate rates because a fast start with a slow run-down is a natural thing to want from a speed control. Rising means numerically larger, so going from -3 to -1 counts as a rise. If rise is 2 and fall is 0, and a value of 1 arrives while the glide has reached 3, the direction is now downwards, the fall rate applies, and the layer goes to 1 at once.

The glide keeps its own running value in glideSpeed instead of reading the layer back each frame. I do not know whether SetSpeed stores exactly what it is given; if it limits the value, a loop that waits for the layer to report the destination might never end. Starting from GetSpeed().Value and then advancing my own number guarantees that the last call is SetSpeed with exactly the value that came in. The cost is that a speed change made elsewhere during a glide is overwritten on the next frame, which I accept because the input is actively driving the layer at that point.

For the per-frame step I use one Observable.EveryUpdate subscription, made in SetupEvent and tied to the module with AddTo(this), in line with the other subscriptions there. Starting a subscription for each glide would probably pile up entries in whatever AddTo keeps for the component, since a module can see a great many glides. A single permanent one that returns immediately when nothing is gliding is simpler. It also avoids declaring an Update method that might clash with one in the base class.

The output needs no work of its own. It is already fed by the layer's speed stream, so each intermediate SetSpeed should reach it the same way a direct change does. Downstream modules then see the speed the layer really has, not the one it is heading for.

Changing the selected layer is the first awkward case. Today a layer that has received 5 is at 5 when the user moves on. If the glide were merely dropped, it would be stranded at something like 2.3, which nobody asked for. So OnDropdownChange finishes the glide on the old layer. It does this after the old speed subscription is disposed, so the final jump does not leak into an output that is about to report another layer.

That must only happen when the target really changes. Hovering over the module refreshes the dropdown and goes through OnDropdownChange with the same selection, so finishing the glide unconditionally would make it snap whenever the pointer crosses the module. Comparing targetLayerAPI with oldLayerAPI prevents that. It also means oldLayerAPI now serves two decisions, so its comment, which says it is checked only for the subscription, has to change.

Removing the module midway raises the same question, and I want the same answer. A small disposable tied to the module drops the speed subscription first and then finishes the glide. If the layer itself has already been destroyed, glideLayer compares equal to null through Unity's own equality, assuming Layer is an ordinary component as the GetComponent call implies, and both the step and the finish do nothing.

Saving needs care because GetDerivedModuleData reads GetSpeed().Value. Halfway through a glide from 1 to 5 that line would store 3, and loading the project would bring the layer back at 3 with nothing left to carry it on. The new line stores the destination, 5, while a glide is running, and otherwise the current speed as before. The speed field keeps its name and type, so saved data keeps its shape. The rates stay Inspector settings and are not written into that data.

Restoring is the opposite case. Init calls SetSpeed directly with the saved value, and that should stay immediate, since a project ought to open in the state it was saved in. I also forget any glide there. One could only exist if the input delivered a value as soon as it was subscribed, which is unlikely, but then it would pull the layer away from the speed that was just restored.

There is one ordering detail in finishing. SetSpeed can reach the output synchronously, and a patch may route that output back to this module's input. If glideLayer were cleared after the call, a glide started by that feedback would be wiped out. Clearing it first and calling SetSpeed last avoids this, and the other two methods likewise make their SetSpeed call the final step.

Tests should pin down that with both rates at 0 a value reaches the layer within the input callback, that rise 2 from 1 to 5 passes through intermediate speeds and ends on exactly 5, and that a reversal switches to the other rate. They should also cover hovering during a glide without cutting it short, selecting another layer or destroying the module and finding the old layer at 5, and saving midway and finding 5 in the data. A restore with non-zero rates should show the saved speed straight after Init.

@@ -1,9 +1,10 @@
 /*
  * Connects a chosen layer's speed to one float input and one float output. A dropdown lists the
  * layers from LayerAPIProvider. Selecting a layer routes every incoming float to that layer's
- * SetSpeed and streams its GetSpeed value to the output. Selecting a layer group hides both ports
- * instead. The selected layer's guid and current speed are written by GetDerivedModuleData and
- * reapplied in Init.
+ * SetSpeed and streams its GetSpeed value to the output. With a rise or fall rate set in the
+ * Inspector, incoming floats move the speed gradually (a glide) instead of at once. Selecting a
+ * layer group hides both ports instead. The selected layer's guid and its speed, or the speed a
+ * glide is heading for, are written by GetDerivedModuleData and reapplied in Init.
  */
 using SymeVex.Layer;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
             /// </summary>
             public string layerGUID;
             /// <summary>
-            /// Speed captured when the data was saved; Init passes it to SetSpeed on the restored
-            /// layer.
+            /// Speed captured when the data was saved, or the speed a glide was heading for at that
+            /// moment; Init passes it to SetSpeed on the restored layer.
             /// </summary>
             public float speed;
         }
@@ -38,13 +39,39 @@
         private List<ILayerAPI> layerApis = new List<ILayerAPI>();
         private ILayerAPI targetLayerAPI;
         /// <summary>
-        /// Previous target; OnDropdownChange checks it only to decide whether to dispose the old
-        /// speed subscription.
+        /// Previous target; OnDropdownChange checks it to decide whether to dispose the old speed
+        /// subscription and whether a glide on the old layer has to be finished.
         /// </summary>
         private ILayerAPI oldLayerAPI;
 
         [SerializeField] private FloatInput floatInput;
         [SerializeField] private FloatOutput floatOutput;
+
+        /// <summary>
+        /// Units per second by which incoming values may raise the speed. 0 or less applies a
+        /// higher value at once.
+        /// </summary>
+        [Header("Glide")]
+        [SerializeField] private float speedRisePerSecond = 0f;
+        /// <summary>
+        /// Units per second by which incoming values may lower the speed. 0 or less applies a
+        /// lower value at once.
+        /// </summary>
+        [SerializeField] private float speedFallPerSecond = 0f;
+
+        /// <summary>
+        /// Layer whose speed is gliding, or null while no glide is running.
+        /// </summary>
+        private SymeVex.Layer.Layer glideLayer;
+        /// <summary>
+        /// Speed the glide has reached so far. It is tracked here and not read back from the
+        /// layer, so the glide always ends.
+        /// </summary>
+        private float glideSpeed;
+        /// <summary>
+        /// Last incoming value, which the glide is heading for.
+        /// </summary>
+        private float glideDestination;
 
         [Header("UI")]
         [SerializeField] private TMP_Dropdown dropdownTMP;
@@ -82,7 +109,12 @@
                 // The saved speed is reapplied only after the dropdown has resolved the target,
                 // and only if a layer was found. It needs a Layer component on the layer's
                 // GameObject.
-                if (targetLayerAPI != null) targetLayerAPI.GetGameObject().GetComponent<SymeVex.Layer.Layer>().SetSpeed(this.layerSpeedModuleData.speed);
+                if (targetLayerAPI != null)
+                {
+                    // A restored speed applies at once, and no glide may pull the layer away from it.
+                    glideLayer = null;
+                    targetLayerAPI.GetGameObject().GetComponent<SymeVex.Layer.Layer>().SetSpeed(this.layerSpeedModuleData.speed);
+                }
                 gameObject.transform.localPosition = this.layerSpeedModuleData.position;
                 SetupMidiFromModuleData(layerSpeedModuleData);
             }
@@ -102,11 +134,22 @@
 
             UpdateLayerAPIs();
 
-            // There is no throttling here, so every incoming value goes straight to SetSpeed on
-            // the current target.
+            // Without a rise or fall rate, every incoming value goes straight to SetSpeed on the
+            // current target.
             floatInput.OnFloatChanged.Subscribe(value =>
             {
-                if (targetLayerAPI != null) targetLayerAPI.GetGameObject().GetComponent<SymeVex.Layer.Layer>().SetSpeed(value);
+                if (targetLayerAPI != null) ReceiveSpeed(value);
+            }).AddTo(this);
+
+            // One subscription serves all glides; it does nothing while none is running.
+            Observable.EveryUpdate().Subscribe(_ => AdvanceGlide()).AddTo(this);
+
+            // A module removed during a glide leaves its layer at the last value sent. The output
+            // is disconnected first, because it is going away together with the module.
+            Disposable.Create(() =>
+            {
+                if (disposable != null) disposable.Dispose();
+                FinishGlide();
             }).AddTo(this);
 
             dropdownTMP.onValueChanged.AsObservable().Subscribe(value => OnDropdownChange(value)).AddTo(this);
@@ -178,6 +221,10 @@
             if(oldLayerAPI != null && disposable != null) disposable.Dispose();
 
             targetLayerAPI = layerApis[value];
+
+            // The old layer must not stay halfway through a glide. Hovering also leads here, with
+            // an unchanged target, and must not cut the glide short.
+            if (targetLayerAPI != oldLayerAPI) FinishGlide();
 
 
             // For a group, both ports are hidden, no speed subscription is made and oldIndex is
@@ -219,7 +266,69 @@
         }
 
         /// <summary>
+        /// Takes an incoming speed for the current target. It is applied at once if no rate is set
+        /// for its direction; otherwise it becomes the destination of a glide.
+        /// </summary>
+        private void ReceiveSpeed(float value)
+        {
+            SymeVex.Layer.Layer layer = targetLayerAPI.GetGameObject().GetComponent<SymeVex.Layer.Layer>();
+
+            // A running glide continues from where it is and only gets a new destination.
+            if (glideLayer == null) glideSpeed = layer.GetSpeed().Value;
+            glideLayer = layer;
+            glideDestination = value;
+
+            if (GetGlideRate() <= 0f) FinishGlide();
+        }
+
+        /// <summary>
+        /// Moves a running glide on by one frame.
+        /// </summary>
+        private void AdvanceGlide()
+        {
+            // A destroyed layer also compares equal to null, which ends its glide.
+            if (glideLayer == null) return;
+
+            float rate = GetGlideRate();
+            if (rate <= 0f)
+            {
+                // The rate was set to 0 in the Inspector while the glide was running.
+                FinishGlide();
+                return;
+            }
+
+            // MoveTowards returns the destination itself once it is within reach, so the
+            // comparison below is exact.
+            glideSpeed = Mathf.MoveTowards(glideSpeed, glideDestination, rate * Time.deltaTime);
+            if (glideSpeed == glideDestination) FinishGlide();
+            else glideLayer.SetSpeed(glideSpeed);
+        }
+
+        /// <summary>
+        /// Ends a running glide by giving its layer the destination speed.
+        /// </summary>
+        private void FinishGlide()
+        {
+            if (glideLayer == null) return;
+
+            // Cleared before SetSpeed, because the output may feed back into the input and start
+            // the next glide from within that call.
+            SymeVex.Layer.Layer layer = glideLayer;
+            glideLayer = null;
+            layer.SetSpeed(glideDestination);
+        }
+
+        /// <summary>
+        /// Returns the rate for the direction in which the glide is currently heading.
+        /// </summary>
+        private float GetGlideRate()
+        {
+            return glideDestination > glideSpeed ? speedRisePerSecond : speedFallPerSecond;
+        }
+
+        /// <summary>
         /// Saves the guid of the selected layer, and stores the layer's speed in the speed field.
+        /// During a glide the destination is stored instead of the speed reached so far.
         /// </summary>
         protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
         {
@@ -229,7 +338,9 @@
             if (targetLayerAPI != null)
             {
                 layerSpeedModuleData.layerGUID = targetLayerAPI.GetGUID();
-                layerSpeedModuleData.speed = targetLayerAPI.GetGameObject().GetComponent<SymeVex.Layer.Layer>().GetSpeed().Value;
+                layerSpeedModuleData.speed = glideLayer != null
+                    ? glideDestination
+                    : targetLayerAPI.GetGameObject().GetComponent<SymeVex.Layer.Layer>().GetSpeed().Value;
             }
             md = this.layerSpeedModuleData;
             return md;
